Clearing a number field on the transport entry form breaks pricing. An empty coefficient or unit price makes repricing fail before any charge is worked out, and an empty discount stops the totals halfway, leaving the payable and driver amounts out of date. A blank unit price or discount should count as zero, and the coefficient should not block pricing, so the amounts shown always agree.

P_PSINH reads km inside a try whose failure is swallowed, but the two reads after it have no such protection: he_so and dongia go straight through Value.ToString() and Single.Parse. If either control is empty, that throws, either on the null Value or on the empty string, before the method gets as far as a charge. Further down, dongia is read a second time into dongia1, this time with a fallback to 0. That tolerant read comes too late to help, because the first one has already thrown.

P_PHI has the same weakness in its two discount subtractions. It writes dthu and then subtracts int.Parse of giamgia. With an empty giamgia the subtraction throws after dthu has changed, so tien_tt keeps its old value and everything below it, including pp_lx, tong_lx and tien_tt_tp, is never reached. giamgia_tp can fail in the same way on the final line. Other parts of the form also call P_PHI, so the failure is not confined to repricing.

For the unit price I want one guarded read at the top, in the same shape as the km read, with dongia1 gone. I don't carry over its Replace of commas: where the comma is the decimal separator, a price held as 1200,5 would turn into 12005, so the parsing of valid prices stays as it is. he_so1 can go altogether. As far as I can tell nothing uses the coefficient after it is parsed, and the compiler will confirm that once the local is removed. Guarding it would only preserve a read with no purpose. For the two discounts I use chuyen.OBJ_I, which P_PHI already applies to cuoc_chinh and the surcharges, rather than adding more try blocks. It probably returns 0 for an empty value, since optional surcharges go through it, but that is worth checking first.

Take dvu_db 150000, cuoc_chinh 850000 and an empty giamgia. At present dthu becomes 1000000, the next line throws and tien_tt stays at whatever it was. Afterwards tien_tt becomes 1000000, given that OBJ_I yields 0, and the driver totals are computed too. With giamgia at 50000 the result is 950000 both before and after. For repricing, take km 120 and an empty dongia: today the method throws on the third read, whereas afterwards don_gia is 0 and the code goes on to the km > 0 branch.

One consequence is that the price lookup can now receive a unit price of 0, so how the procedure treats that should be checked. Text that is not a number also counts as 0 for the unit price, and a discount that is not a whole number now follows OBJ_I instead of throwing. The comment saying giamgia must hold an integer stops being true and has to change. Tests should pin down an empty he_so, dongia, giamgia and giamgia_tp one at a time, plus the filled-in 950000 case.

@@ -30,8 +30,15 @@
             {
                 km = Single.Parse(km_psinh.Value.ToString());
             }catch { }
-            float he_so1 = Single.Parse(he_so.Value.ToString());
-            float don_gia = Single.Parse(dongia.Value.ToString());
+            // The unit price is 0 when dongia is empty or not a number, in the same way as km, so
+            // a cleared field does not stop the repricing. The coefficient is not read here,
+            // because the charge lookup does not take it.
+            float don_gia = 0;
+            try
+            {
+                don_gia = Single.Parse(dongia.Value.ToString());
+            }
+            catch { }
             float gia_cuoc = 0;
             // The customer code is upper-cased before it is sent as the first argument of the
             // charge lookup.
@@ -93,13 +100,6 @@
             {
                 try
                 {
-                    float dongia1 = 0;
-                   
-                    try
-                    {
-                        dongia1 = Single.Parse(dongia.Value.ToString().Replace(",", ""));
-                    }
-                    catch { }
                     // The database is asked for a price only when km is positive; otherwise the
                     // main charge is 0.
                     if (km > 0)
@@ -179,10 +179,10 @@
                  chuyen.OBJ_I(them_gio.Value) + chuyen.OBJ_I(xang_dau.Value) + chuyen.OBJ_I(phi_khac.Value) + chuyen.OBJ_I(pho_cam.Value);
                 // Revenue is surcharges plus main charge, and the payable amount subtracts the
                 // discount. Example: dvu_db 150000 and cuoc_chinh 850000 give dthu 1000000; with
-                // giamgia 50000, tien_tt is 950000. giamgia is read with int.Parse rather than
-                // OBJ_I, so it must hold an integer.
+                // giamgia 50000, tien_tt is 950000. Both discounts are read with OBJ_I like the
+                // surcharges, so an empty discount does not stop the totals halfway.
                 dthu.Value = chuyen.OBJ_I(dvu_db.Value) + chuyen.OBJ_I(cuoc_chinh.Value);
-                tien_tt.Value = int.Parse(dthu.Value.ToString()) - int.Parse(giamgia.Value.ToString());
+                tien_tt.Value = int.Parse(dthu.Value.ToString()) - chuyen.OBJ_I(giamgia.Value);
 
                 // The _tp fields repeat the same sum for the driver side: nine surcharges into
                 // pp_lx, plus cuoc_lx into tong_lx, minus giamgia_tp into tien_tt_tp.
@@ -192,7 +192,7 @@
                     chuyen.OBJ_I(them_gio_tp.Value) + chuyen.OBJ_I(xang_dau_tp.Value) + chuyen.OBJ_I(phi_khac_tp.Value) + chuyen.OBJ_I(pho_cam_tp.Value);
                 tong_lx.Value = chuyen.OBJ_I(pp_lx.Value) + chuyen.OBJ_I(cuoc_lx.Value);
 
-                tien_tt_tp.Value = int.Parse(tong_lx.Value.ToString()) - int.Parse(giamgia_tp.Value.ToString());
+                tien_tt_tp.Value = int.Parse(tong_lx.Value.ToString()) - chuyen.OBJ_I(giamgia_tp.Value);
             }
 
         }
